The session-state tests check each behaviour with a single input, and several rules that the existing comments state are never tested on their own. Nobody checks whether an `EndOfSessionInfo` counts correctly after `Reset` when it is used again. Nobody checks each activity's book rule separately, or blue bits when no other colour is present. Nobody checks that a null next activity falls back to the default menu after a named menu was loaded. Nobody checks that an override replaces servers already in the list. These cases need focused tests, so a regression points straight at the rule it breaks.

The test class today has five facts. The first, about `EndOfSessionInfo`, does everything on one instance. It adds all four colours of booster bits, completes four activities, earns a skill, checks everything and then resets. That one pass pins several rules at once: `TotalBits` leaves out blue, three of the four activity names count as books and Spelling does not, and `Reset` zeroes all eight counters. The trouble is that the rules are tangled together. Suppose Newsbreak stopped counting as a book and Spelling started to. `BooksRead` would still be 3 and the test would pass. Suppose blue were added to the total and red dropped from it. The test would catch that only because blue's 4 differs from red's 1, which turns the total into 9.

I want each of those rules to get its own small case. The book rule suits a theory over the activity name, with the expected book count as a second argument: ListenToAStory, DecodableBooks and Newsbreak each give 1, and Spelling gives 0. Each row uses a fresh instance and completes one activity. So `ActivitiesCompleted` must be 1, `BooksRead` must match the row, and `WordsLearned` must stay 0. The existing fact shows `WordsLearned` moving only with `SkillEarned`: four activities plus one skill gave 1. So the 0 is a real check and not a guess.

For the bits, I first considered a theory over `BoosterBitColor`. A public test method that takes the enum as a parameter compiles only if the enum itself is public. The existing tests only use its members as values and never put it in a signature, so I avoid relying on that. A plain fact covers the interesting edge instead. Add 7 blue bits and nothing else. `BlueBits` must be 7, `TotalBits` must be 0, and green, yellow and red must all be 0. Under the present rule that gives 0 for the total. If blue ever leaked into the total, it would give 7, and the test would fail at once.

The gap I care about most is reuse after `Reset`. The current fact resets once and then checks zeros. It never adds anything afterwards, so stale internal state could survive. One example would be a book count kept separately from the visible property and never cleared. That would go unnoticed. The new case loads the instance with 3 green bits, a Newsbreak completion and a skill, and then resets. After that it adds 2 red bits and completes Spelling. The expected result is a total of 2 with green 0, yellow 0 and red 2. One activity is completed, no books are read and no words are learned. If anything from before the reset carried over, green would read 3, books would read 1, or words would read 1.

On the `Persistent` side, the existing fact sets `NextActivity` to null only before any named menu is loaded. Its comment says null also resets the menu JSON path. But the path is already the default at that point, so the assertion cannot tell a reset apart from doing nothing. The new case loads the Teacher menu first, which sets the path to "DynamicData/TeacherActivityMenu.json". Only then does it set null. After that, `NextActivity` must be "ActivityMenu", the path must be back to "DynamicData/ActivityMenu.json", and `DataSet` must be 0. If the path were not reset, it would still read the Teacher path and the assertion would fail.

The prefix rule for `LoadMenuNext` is also pinned with only the single name Teacher. A string-parameter theory is safe here. Alongside Teacher I add a second name, Parent, and build the expected values from the argument: the name followed by "ActivityMenu", and "DynamicData/" plus that plus ".json". That catches an implementation that special-cases Teacher or hard-codes a path. I do not assert anything about `DataSet` in this theory. The existing lines never show what `LoadMenuNext` does to it, and I do not want to pin behaviour I have not observed.

For `UserInput`, the existing fact enables once and disables once. The new fact checks that repeated calls behave like a switch and not like a counter. Two disables leave it off. Two enables then leave it on. A single disable turns it off again. If the implementation counted calls, as some nesting guards do, the single disable after two enables would leave it on, and the last assertion would catch that.

For `MediaServerInfo`, the existing fact applies the override only after an earlier `Reset` has already emptied the list. So it never shows that the override replaces servers that are already present. The new case adds servers "a" and "b", sets the override, and resets. There must be exactly one server, with the override as its URL and priority 1. A second `Reset` with the same override must still leave exactly one server, not two. That guards against an implementation that appends the override without clearing first. I use a plain short string for the override, as the existing test does for "a", because the URL format plays no part in the rule.

All of these cases live in the same class, so the `Dispose` method still restores the static state after each of them. That matters for the two `Persistent` cases and the `UserInput` case. The other new cases create their own `EndOfSessionInfo` or `MediaServerInfo` and share nothing. I extend the class summary to say so, so that a later reader does not add a static reset for objects that are never shared.

I considered rewriting the existing large fact into these smaller pieces instead. The rules forbid dropping or loosening checks, though, and the combined fact still has value as an end-to-end pass over a realistic session. So it stays exactly as it is, and the new cases sit beside the fact they refine. The `MeasurementStandards` text test stays untouched. The only thing observable there is the pinned string, and it is already covered exactly.

Everything the new tests call is already used in the file in the same form: `AddBoosterBit` with a colour and count, `CompleteActivity` with a name, `SkillEarned`, `Reset`, the counter properties, `LoadMenuNext`, setting `NextActivity` to null, `Enable` and `Disable`, adding a `MediaServer` with a `Url`, and setting `MediaServerOverride`. `Theory` and `InlineData` come from xUnit, which the file already imports. No new using directives are needed, and nothing outside the test file changes.

What the tests pin is each rule in isolation. These are the book status of each known activity name, blue's exclusion when it stands alone, a clean restart after `Reset`, the null fallback undoing a named menu, the menu prefix for any name, switch-like input toggling, and the override replacing a list that was already populated. A regression in any one of these now fails a test named after that rule.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Persistent, Student and UserInput are static. Dispose, which xUnit runs after each test,
-    /// puts them back so one test's changes do not leak into the next.
+    /// puts them back so one test's changes do not leak into the next. EndOfSessionInfo and
+    /// MediaServerInfo are created fresh inside each test that uses them, so they need no reset.
     /// </summary>
     public class SessionStateTests : IDisposable
     {
@@ -48,6 +49,53 @@
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { info.TotalBits, info.GreenBits, info.YellowBits, info.RedBits, info.BlueBits, info.ActivitiesCompleted, info.BooksRead, info.WordsLearned });
         }
 
+        [Theory]
+        [InlineData("ListenToAStory", 1)]
+        [InlineData("DecodableBooks", 1)]
+        [InlineData("Newsbreak", 1)]
+        [InlineData("Spelling", 0)]
+        public void EachCompletedActivityCountsOnceAndOnlyReadingCountsAsABook(string activity, int expectedBooks)
+        {
+            var info = new EndOfSessionInfo();
+
+            info.CompleteActivity(activity);
+
+            Assert.Equal(1, info.ActivitiesCompleted);
+            Assert.Equal(expectedBooks, info.BooksRead);
+            Assert.Equal(0, info.WordsLearned);
+        }
+
+        [Fact]
+        public void BlueBitsAloneLeaveTheTotalAtZero()
+        {
+            var info = new EndOfSessionInfo();
+
+            info.AddBoosterBit(BoosterBitColor.Blue, 7);
+
+            Assert.Equal(7, info.BlueBits);
+            Assert.Equal(0, info.TotalBits);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { info.GreenBits, info.YellowBits, info.RedBits });
+        }
+
+        [Fact]
+        public void CountingStartsAgainFromZeroAfterReset()
+        {
+            var info = new EndOfSessionInfo();
+            info.AddBoosterBit(BoosterBitColor.Green, 3);
+            info.CompleteActivity("Newsbreak");
+            info.SkillEarned();
+            info.Reset();
+
+            // Nothing counted before Reset may show up in what is counted after it.
+            info.AddBoosterBit(BoosterBitColor.Red, 2);
+            info.CompleteActivity("Spelling");
+
+            Assert.Equal(new[] { 2, 0, 0, 2 }, new[] { info.TotalBits, info.GreenBits, info.YellowBits, info.RedBits });
+            Assert.Equal(1, info.ActivitiesCompleted);
+            Assert.Equal(0, info.BooksRead);
+            Assert.Equal(0, info.WordsLearned);
+        }
+
         [Fact]
         public void NextActivityIsSetOrFallsBackToTheMenu()
         {
@@ -71,6 +119,30 @@
             Persistent.LoadAutomationClientMenu();
             Assert.Equal("AutomationClientMenu", Persistent.NextActivity);
             Assert.Equal(0, Persistent.DataSet);
+        }
+
+        [Fact]
+        public void NullAfterANamedMenuFallsBackToTheDefaultMenu()
+        {
+            Persistent.LoadMenuNext("Teacher");
+
+            // The path is not the default here, so the fallback must really reset it.
+            Persistent.NextActivity = null;
+
+            Assert.Equal("ActivityMenu", Persistent.NextActivity);
+            Assert.Equal("DynamicData/ActivityMenu.json", Persistent.ActivityMenuJsonPath);
+            Assert.Equal(0, Persistent.DataSet);
+        }
+
+        [Theory]
+        [InlineData("Teacher")]
+        [InlineData("Parent")]
+        public void LoadMenuNextPrefixesTheActivityAndItsJsonPathWithAnyMenuName(string menu)
+        {
+            Persistent.LoadMenuNext(menu);
+
+            Assert.Equal(menu + "ActivityMenu", Persistent.NextActivity);
+            Assert.Equal("DynamicData/" + menu + "ActivityMenu.json", Persistent.ActivityMenuJsonPath);
         }
 
         [Fact]
@@ -92,6 +164,22 @@
         }
 
         [Fact]
+        public void UserInputFollowsTheLastCallNotACount()
+        {
+            UserInput.Disable();
+            UserInput.Disable();
+            Assert.False(UserInput.IsEnabled);
+
+            UserInput.Enable();
+            UserInput.Enable();
+            Assert.True(UserInput.IsEnabled);
+
+            // One Disable is enough after two Enables.
+            UserInput.Disable();
+            Assert.False(UserInput.IsEnabled);
+        }
+
+        [Fact]
         public void MediaServerResetKeepsOnlyTheOverride()
         {
             var info = new MediaServerInfo();
@@ -119,6 +207,24 @@
         }
 
         [Fact]
+        public void OverrideReplacesServersAddedBeforeReset()
+        {
+            var info = new MediaServerInfo();
+            info.MediaServers.Add(new MediaServer { Url = "a" });
+            info.MediaServers.Add(new MediaServer { Url = "b" });
+            info.MediaServerOverride = "c";
+
+            info.Reset();
+            var server = Assert.Single(info.MediaServers);
+            Assert.Equal("c", server.Url);
+            Assert.Equal(1, server.Priority);
+
+            // A second Reset with the same override still leaves exactly one server.
+            info.Reset();
+            Assert.Equal("c", Assert.Single(info.MediaServers).Url);
+        }
+
+        [Fact]
         public void MeasurementStandardsDescribeTheirCutoffs()
         {
             // The exact text is pinned, including "Acceptable Cutoff" with a capital C and no
